A ContainerElement3 can return the container at a given position, but it cannot say which position a given container holds. Callers need that 1-based position to address the same container later. A node that is not among the element's containers should give 0, not an exception.

Lookup works in one direction today. GetChild2 takes a 1-based index and returns children[index - 1], or children[count + index] when the index is negative. A caller that already holds a ContainerNode and wants its position has to fetch GetChildren, search the list and remember to add one. If the caller forgets that last step, the zero-based result is one too low for GetChild2 and points at the wrong container or at no position at all. The element defines the numbering, so it should also offer the reverse lookup.

I add GetChildPosition, which searches the list from GetChildren, the same list that GetChild2 builds on according to the file header. Sharing that list keeps the two numberings in step. Counting all child elements directly would be a second definition of position, and the two could drift apart. I compare with object.ReferenceEquals instead of calling IndexOf on the list. IndexOf relies on Equals, and I would have to check whether the node classes override it. Two containers with identical content must still report their own positions, so identity is the right test here.

Take an element with containers A, B and C. GetChild2(2) reads children[1] and gives B, and GetChild2(-1) reads children[2] and gives C. Nothing today turns B back into 2. With the new method, B gives 2 and C gives 3. The result is always the positive form, even if the caller first reached C through -1. A container that belongs to another element gives 0, and so does null, because no entry matches. Zero is a safe answer for "not found" because it is never a 1-based position.

GetChild2 itself stays as it is, so existing callers get the same results. The header comment describes positional access, so it should mention the reverse lookup too. A test should pin down the first, middle and last containers, a container from another element, and two containers with equal content. It should also pass each position back to GetChild2 and expect the same instance. That last check assumes that As<ContainerNode>() returns the node itself, which it probably does but which still has to be checked.

@@ -2,7 +2,8 @@
  * Element that accepts only ContainerNode children and exposes them by position. Element3
  * insertions are checked by the PrependText<T> override, and the text helpers Append and
  * AppendComment are blocked outright. GetChild2 builds on GetChildren to give 1-based access,
- * where negative indices count from the end.
+ * where negative indices count from the end. GetChildPosition is the reverse lookup from a
+ * container to its 1-based index.
  */
 using System;
 using System.Collections.Generic;
@@ -107,4 +108,22 @@
         }
         return children[count + index].As<ContainerNode>();
     }
+
+    /// <summary>
+    /// Reverse of GetChild2: the 1-based position of the given container, always counted from the
+    /// front. Returns 0, which is never a valid position, when the node is not one of the
+    /// containers of this element. Nodes are compared by reference, not by content.
+    /// </summary>
+    public int GetChildPosition(ContainerNode child)
+    {
+        List<ContainerNode> children = GetChildren();
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (object.ReferenceEquals(children[i], child))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 }
